Every environment referenced from the top-level resource array ends up in the selectable list. The only way to hold one back, say while it is being prepared or retired, is to take its reference out of that array.

Please let an environment's own resource array say that it should not be offered, through an optional seventh entry holding true or false. False leaves it out of the list. True, or no seventh entry, keeps it in, so existing arrays need no change. Order stays as it is, and reading a hidden environment directly by its resource id must still work.

The loop that builds the list does one thing per index: it takes the resource id at that position, reads the environment behind it and adds the result. Nothing in between can say no, so being referenced and being offered to the user are the same thing today. The fixed layout, slot 0 as an int and slots 1 to 5 as strings, has no place to express the difference either. Whoever wants an environment defined but not offered has to remove its reference from the top-level array and remember to restore it later.

The natural home for the choice is the environment's own array, next to its title and URLs. Since slots 0 to 5 are taken and their order matters, the flag has to go after them, at index 6, and it has to be optional. A second top-level array of hidden ids would also work, but then two lists would have to be kept in step. Putting a property on ApiEnvironmentViewModel would spread the matter into a type that other code shares, although only the building of the list needs the answer.

I put the check in a small private method, IsSelectable, that takes the resource id, and the loop asks it before calling GetApiEnvironment. This opens each offered environment's array twice, once for the flag and once for the values. Splitting GetApiEnvironment so that both share one open array would avoid that, but it would rearrange a method whose result should not change, to save a short read of a tiny local resource. Each array is still released by its own using block, including when the method returns from inside it.

Length is the important edge. An array with only the fixed entries has a length of 6, and asking it for index 6 would be out of range, so I compare the length with the slot before reading. With length 6, the test 6 <= 6 holds, the environment counts as selectable and the flag is never read. With length 7 the comparison is false and GetBoolean decides, with true as its default when the slot carries no value. Leaving an environment out therefore takes a deliberate entry.

Take a top-level array with three ids, where the second environment ends in a seventh entry of false and the other two stop after six. Under the present lines the loop adds three models. Under the new ones it adds the first and the third, in that order, because skipping an index does not disturb the rest. If the second entry's flag is true, or is dropped altogether, all three come back as they do now. If every environment is marked false, the result is an empty list, which is what the resources then ask for.

Hiding applies to the list only. GetApiEnvironment keeps reading whatever id it is given, so a hidden environment can still be loaded directly. An index that holds no resource reference still yields -1, and that value still goes to ObtainTypedArray, only now from the check first, so such a mistake is not silently swallowed. One thing to check outside this class is any screen that looks up a previously chosen environment in the list: it probably has to cope with one that has since been hidden. It is also worth confirming that no environment array already carries a seventh entry for some other purpose. The class is registered against IConfigurationService, and that contract needs no new member, because the extra method is private.

The comments need to follow. The header speaks only of fixed slots, so it should mention the optional one, and the layout remark in GetApiEnvironment should say who reads slot 6. Tests should pin down four array shapes: six entries, seven with true, seven with false, and a mixed list that checks the order of what remains. One more should read the hidden environment by its id and expect its values to be filled in as usual.

@@ -2,7 +2,8 @@
  * Reads the selectable API environments from Android array resources and hands the chosen one's
  * URLs to the shared common configuration. A top-level typed array lists resource ids, and each id
  * points to another typed array whose fixed slots GetApiEnvironment maps onto an
- * ApiEnvironmentViewModel.
+ * ApiEnvironmentViewModel. After the fixed slots an array may carry one optional boolean; false
+ * keeps that environment out of the selectable list.
  */
 using System;
 using System.Collections.Generic;
@@ -26,7 +27,14 @@
             {
                 for (int i = 0; i < environments.Length(); i++)
                 {
-                    apiEnvironments.Add(GetApiEnvironment(environments.GetResourceId(i, -1)));
+                    int resourceID = environments.GetResourceId(i, -1);
+
+                    // Only the list leaves a hidden environment out. GetApiEnvironment still reads
+                    // it when it is given the resource id directly.
+                    if (IsSelectable(resourceID))
+                    {
+                        apiEnvironments.Add(GetApiEnvironment(resourceID));
+                    }
                 }
             }
 
@@ -41,7 +49,8 @@
             {
                 // Slot 0 is read as an int that defaults to 0. Slots 1 to 5 are read as strings in
                 // the order Title, AuthApi, FieldLogApi, FieldLogWeb, FieldLogHelpApi, so the
-                // resource arrays must keep that layout.
+                // resource arrays must keep that layout. Slot 6 is optional and is read by
+                // IsSelectable only.
                 apiEnvironment = new ApiEnvironmentViewModel()
                 {
                     ID = environment.GetInt(0, 0),
@@ -56,6 +65,22 @@
             return apiEnvironment;
         }
 
+        // Tells whether the environment behind the resource id should be offered for selection.
+        private bool IsSelectable(int resourceID)
+        {
+            // The optional flag comes right after the fixed slots that GetApiEnvironment reads.
+            const int selectableSlot = 6;
+
+            using (var environment = Application.Context.Resources.ObtainTypedArray(resourceID))
+            {
+                // An array that ends before the flag counts as selectable, so arrays with only the
+                // fixed slots need no change. The length is checked first because reading past the
+                // end of a typed array is an error.
+                return environment.Length() <= selectableSlot
+                    || environment.GetBoolean(selectableSlot, true);
+            }
+        }
+
         public void SetApiEnvironment(ApiEnvironmentViewModel apiEnvironment)
         {
             // Only FieldLogApi and FieldLogHelpApi are passed on, always under the Legacy
